The tilted-measurement test runs start, one raw observation, a state change and stop, and only then looks at the outcome. It keeps just the last observation received, so an untransformed one delivered first goes unnoticed. A state event from the wrong step could also pass for the right one. Please make the test tie each outcome to the step that should cause it and insist that an observation arrives exactly once. It should also cover several observations in one run, each shifted from its own raw latitude. Everything checked today must stay checked.

The present test is one long scenario. It wires a sensor, starts a survey with a datum transformation, subscribes to two events, runs start, raises latitude 47, sets NotAvailable, stops, and then asserts everything at the end. The expectations themselves are good. The trouble is that by the time they are examined, the information about which step produced what has gone, and for observations some of it has been overwritten.

The observation handler assigns to a single local, received. If the base delivered the raw container first and the transformed one second, the local would hold the second, its latitude would be 47 plus ShiftFactory.ShiftDegrees, the reference-system entry would be there, and the test would pass. A subscriber in that situation would have been handed an unshifted position. Collecting into a list and requiring exactly one element turns that sequence into a failure: the list would hold two containers and Assert.Single would reject it.

The state list has a subtler gap. It does collect every event, but it is compared only after stop. Suppose starting raised NotAvailable and the explicit setter raised nothing: the list would still read as one NotAvailable at the end, and the comment about starting raising no state change would be wrong while the test stays green. With a check that the list is empty after the raise, and another that it holds one NotAvailable right after SetState, that same run fails at the first of the two. The driver calls get the same treatment, so "start" has to be present once EndStartPositioning returns and not merely before the final comparison.

The last gap is that only one observation is ever raised. A single value of 47 cannot distinguish a base that transforms every observation from one that does so for the first only, or that carries something over from one to the next. Raising 47 and then 48 in the same run and expecting each raw latitude plus ShiftDegrees, in that order, covers this. I am relying on the shift being a constant offset in degrees; the name and the present assertion suggest that it probably is, but the factory is worth a glance to confirm it.

I considered breaking the scenario into one test for the driver, one for observations and one for state. That reads nicely, but it would quietly lose cross-checks that the present test makes, for instance that raising an observation does not touch the state list, or that setting the state does not call the driver. Keeping the scenario whole and asserting between its steps retains those and makes them sharper. The multi-observation case is independent enough to be its own test.

Two tests need the same wiring, so it moves into the constructor of the test class, with the stub and the two lists as fields. xUnit builds a new instance for every test method, so neither test can see what the other collected. I keep the order of the wiring as it is: the stub is built first, then the survey starts, then the handlers are attached. Whether the base depends on that order is not something I want to find out by accident in a test clean-up.

The latitude and reference-system assertions are now needed for three containers, so they belong in one small helper that takes the raw latitude. It keeps the precision of 9 decimal places and the explanation of why the shift is expected. For a raw 48 it compares against 48 plus ShiftDegrees and then requires the ReferenceSystem entry, which is the present check with the number made a parameter.

All the old end-of-run assertions stay: the "start", "stop" sequence, the single NotAvailable and the value of CurrentStreamingState after stop. I add one more there, that stop delivers no further observation. The comment at the top of the file speaks of one test and one raw observation, which stops being true, so it has to speak of several observations, each arriving once.

These expectations are stricter, so they could expose a behaviour of the base that the present test tolerates, such as a double delivery. That would be a finding about the base and no reason to soften the check. Nothing here needs new members on the stub or a further import, since List is already in use and Assert.Single and Assert.Empty come with xUnit.

@@ -1,9 +1,9 @@
 /*
  * Tests the tilted-measurement base through a stub that records start and stop and exposes the
  * protected streaming-state setter and observation hook. A sensor offering an RTK interface is
- * built, a survey is started on it with a datum transformation, and the stub then raises a raw
- * observation. The test expects that observation to reach subscribers with a shifted latitude and
- * a reference-system entry. It also expects a state change to be raised once, only from the
+ * built, a survey is started on it with a datum transformation, and the stub then raises raw
+ * observations. The tests expect each of them to reach subscribers once, with a shifted latitude
+ * and a reference-system entry. They also expect a state change to be raised once, only from the
  * explicit setter.
  */
 using System;
@@ -18,6 +18,10 @@
 {
     public class TiltedMeasurementTests
     {
+        private readonly TestTilted tilted;
+        private readonly List<ObservationContainer> received = new List<ObservationContainer>();
+        private readonly List<StreamingState> states = new List<StreamingState>();
+
         private class TestTilted : SsiTiltedMeasurementBase
         {
             public readonly List<string> Calls = new List<string>();
@@ -42,33 +46,60 @@
                 => OnNewPositioningObservations(this, new PositioningObservationEventArgs(observations));
         }
 
+        public TiltedMeasurementTests()
+        {
+            var rtk = new TestRtk(new ShiftFactory());
+            // The tilted stub reaches the RTK interface only through the sensor it is given.
+            tilted = new TestTilted(new TestSensor().Offer(rtk));
+            Rig.StartSurvey(rtk, new SurveySettings { DatumTransformation = rtk.CreateDatumTransformation(false) });
+            tilted.NewPositioningObservations += (s, e) => received.Add((ObservationContainer)e.GetObservations());
+            tilted.StreamingStateChanged += (s, e) => states.Add(e.StreamingState);
+        }
+
         [Fact]
         public void StartStopRunTheDriverObservationsArriveTransformedAndStateChangesAreRaised()
         {
-            var rtk = new TestRtk(new ShiftFactory());
-            // The tilted stub reaches the RTK interface only through the sensor it is given.
-            var tilted = new TestTilted(new TestSensor().Offer(rtk));
-            Rig.StartSurvey(rtk, new SurveySettings { DatumTransformation = rtk.CreateDatumTransformation(false) });
-            ObservationContainer received = null;
-            tilted.NewPositioningObservations += (s, e) => received = (ObservationContainer)e.GetObservations();
-            var states = new List<StreamingState>();
-            tilted.StreamingStateChanged += (s, e) => states.Add(e.StreamingState);
+            // Each step is checked before the next one runs, so that a call or an event from the
+            // wrong step cannot pass for the right one.
+            tilted.EndStartPositioning(tilted.BeginStartPositioning(null, null));
+            Assert.Equal(new[] { "start" }, tilted.Calls);
 
-            tilted.EndStartPositioning(tilted.BeginStartPositioning(null, null));
             tilted.Raise(Rig.Update(47, 8, 500));
+            AssertTransformed(47, Assert.Single(received));
+            Assert.Empty(states);
+
             tilted.SetState(StreamingState.NotAvailable);
+            Assert.Equal(new[] { StreamingState.NotAvailable }, states);
+
             tilted.EndStopPositioning(tilted.BeginStopPositioning(null, null));
-
             Assert.Equal(new[] { "start", "stop" }, tilted.Calls);
-            // Raw latitude 47 must arrive as 47 plus ShiftFactory.ShiftDegrees, to 9 decimal
-            // places. The test therefore expects the base to apply the survey's transformation
-            // before raising the event.
-            Assert.Equal(47 + ShiftFactory.ShiftDegrees, received.GetObservation(ObservationType.Coordinate).Coordinates.Latitude, 9);
-            Assert.True(received.HasObservation(ObservationType.ReferenceSystem));
+            Assert.Single(received);
             // Only the explicit NotAvailable change is seen, so starting and stopping raise no
             // state change.
             Assert.Equal(new[] { StreamingState.NotAvailable }, states);
             Assert.Equal(StreamingState.NotAvailable, tilted.CurrentStreamingState);
         }
+
+        [Fact]
+        public void EveryObservationIsShiftedFromItsOwnRawLatitude()
+        {
+            tilted.EndStartPositioning(tilted.BeginStartPositioning(null, null));
+            tilted.Raise(Rig.Update(47, 8, 500));
+            tilted.Raise(Rig.Update(48, 8, 500));
+            tilted.EndStopPositioning(tilted.BeginStopPositioning(null, null));
+
+            Assert.Equal(2, received.Count);
+            AssertTransformed(47, received[0]);
+            AssertTransformed(48, received[1]);
+        }
+
+        private static void AssertTransformed(double rawLatitude, ObservationContainer observations)
+        {
+            // The raw latitude must arrive with ShiftFactory.ShiftDegrees added, to 9 decimal
+            // places. The tests therefore expect the base to apply the survey's transformation
+            // before raising the event.
+            Assert.Equal(rawLatitude + ShiftFactory.ShiftDegrees, observations.GetObservation(ObservationType.Coordinate).Coordinates.Latitude, 9);
+            Assert.True(observations.HasObservation(ObservationType.ReferenceSystem));
+        }
     }
 }
